Components of a nomenclature carry a priority, but the only way to change their order is to retype the numbers row by row. The numbers also collide. A component added without a priority is numbered from the row count, which can repeat an existing value after a delete, and clearing the form keeps the priority of the last selected row.

Users should be able to move the selected component up or down one place and keep it selected. The list should read in priority order, a component added without a priority should go last, and a cleared form should start with no priority.

The priority of a component is just an integer on its row, and the form treats 0 as "none was entered". Nothing here lets the user say "put this one before that one". To swap two components they must select each row and type a new number, and between the two saves both rows carry the same value.

The numbers are unreliable to begin with, so I have to deal with that before reordering makes sense. When Mypriorite is 0, the add path takes `mycalcul.Count(LookUpformuleemballageclts) + 1`. That gives the last place only while no priority is higher than the number of rows. Take rows with priorities 1, 2 and 3 and delete the first. The remaining rows hold 2 and 3, the count is 2, and the next component gets 3, the same as an existing one.

The second source of collisions is the form reset. The null branch of MyCurrentItem sets Myqte, Myqtereel, Stockclient and MyProductid back, but not Mypriorite. Selecting a row copies its priority into the form, so if I select the component with priority 2 and then clear the form to add another, Mypriorite is still 2. The test for 0 fails and the new component is stored with 2. With the reset in place Mypriorite is 0, and the new row goes to the end.

For the default I use the highest existing priority plus one instead of the count. In the example above, rows 2 and 3 now give 4. Rows 1, 2 and 5 gave 4 under the count and give 6 now, which is the only answer that really puts the component last. In a contiguous list both rules agree, so 1, 2, 3 still leads to 4. On an empty nomenclature the maximum has to be taken over a nullable int, because a plain Max over no rows fails. The null then becomes 0 and the first component gets 1.

A priority the user types is still stored as typed on the add path. I considered shifting the other rows to make room, but that would silently rewrite rows the user did not touch during an ordinary save. Duplicates entered by hand therefore stay possible, and the move has to cope with them.

That requirement decides how the move works. The obvious approach swaps the priority values of the selected row and its neighbour. It does nothing when the two values are equal, which is exactly the state the present numbering can already have stored. So I load the rows of the nomenclature, order them by priority and then by id, move the selected one by one position and number the whole list from 1. Suppose ids 10, 11 and 12 have priorities 2, 2 and 3. Moving 12 up gives the order 10, 12, 11 with priorities 1, 2 and 3. A swap would have left 11 with 3 and 12 with 2, still tied with 10.

The cost is that one move may update more rows than two. The rows are tracked by the context that loads them, so rows whose number is already right should not be written. After the first move the list is contiguous, and later moves change only the two rows involved. All the numbers go out in a single SaveChanges, so a failure should not leave a half-renumbered list.

A move only has a visible effect if the list is shown in that order. The query behind LookUpformuleemballageclts filters by nomenclature but imposes no order in the lines I am looking at, so I sort its result by priority with the id as tie-breaker. I use the same two keys in the move, because otherwise "one place up" could mean something different from what the user sees among equal priorities. I sort after GetfichesuivedetInfo so that nothing it does can undo the order. That relies on its result still translating a sort on these columns. It probably does, since the add path already filters on that property, but it is worth confirming against the database.

At the ends of the list a move does nothing. Moving the first component up gives a target index of -1 and moving the last one down gives the row count, and both return before anything is written. I could disable the commands at the ends instead, but WPF asks whether a command can run very often, and answering precisely would mean querying the rows each time. The commands are therefore enabled whenever a row is selected, and the boundary check sits in the move itself. If the selected row no longer exists because someone else deleted it, nothing is renumbered, but the refresh still runs so the stale row disappears.

After a write, the delete command re-queries the grid, clears the selection, refreshes the parent view model and reloads Entity by its key. A move needs the same sequence, since the parent shows the same rows, so I put it in one private method that both use. The order of those calls stays what delete has now.

The move differs in one respect. Clearing the selection is right after a delete, but someone moving a component three places up would have to select it again after each step. So once the refresh is done I read the row again by its id and assign it to MyCurrentItem. This also copies the stored values into the form, so a quantity typed but not saved before the move is lost. I accept that, because the alternative is a form showing a priority that is no longer the stored one. Each read of the grid source produces new untracked instances, so whether the grid highlights the reselected row has to be checked in the view. The commands themselves compare ids and do not depend on it.

The two moves follow the existing `[Command]` pattern with an object parameter, each with a matching Can method that the POCO proxy picks up by name. The view still needs two buttons bound to the generated commands. Errors are reported the way the delete command does it, through a message box with the exception text. Delete does not renumber: a gap does no harm once the default comes from the maximum, and the next move closes it anyway.

Tests should pin a few cases. Adding without a priority to rows 2 and 3 must store 4, and to an empty nomenclature must store 1. Clearing the form after selecting a row must leave Mypriorite at 0. Moving within 2, 2, 3 must end in 1, 2, 3 with the ids in the expected order. Moving the first row up or the last row down must leave every stored priority unchanged, even when the numbers have gaps. Rows of another nomenclature must never be renumbered, which the filter on nomenclatureid guarantees.

@@ -5,7 +5,8 @@
  * refreshes them. Setting MyCurrentItem to a row copies its values into the editable properties,
  * and setting it to null puts the form into add mode. The save and delete commands write through a
  * fresh context, then clear the selection, refresh the parent nomenclatureViewModel and reload
- * Entity by its key.
+ * Entity by its key. The move commands renumber the priorities of all rows in their new order,
+ * refresh in the same way and then select the moved row again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -47,7 +48,7 @@
         private departmentContext _context;
 
         /// <summary>
-        /// Read-only queries share this lazily created context, while save and delete open their
+        /// Read-only queries share this lazily created context, while save, delete and move open their
         /// own departmentContext in a using block.
         /// </summary>
         protected departmentContext mycontext { get { return _context ?? (_context = new departmentContext()); } set { _context = value; } }
@@ -332,7 +333,8 @@
 
         /// <summary>
         /// Drives add versus edit mode. Null resets the form to a blank formuleemballageclt with
-        /// ISADD true and zero quantities. A non-null row copies its product, quantity and priority
+        /// ISADD true, zero quantities and a priority of 0, which stands for none entered. A
+        /// non-null row copies its product, quantity and priority
         /// into the edit properties and sets ISADD false. Assigning the same reference again
         /// returns after the reset step without raising anything.
         /// </summary>
@@ -360,6 +362,9 @@
                     Myqtereel = 0;
                     Stockclient = false;
                     MyProductid = 0;
+                    // Without this the next added row would take over the priority of the row that
+                    // was selected before.
+                    Mypriorite = 0;
                 }
                 if (ReferenceEquals(myCurrentItem, value))
                 {
@@ -499,7 +504,11 @@
             {
                 try
                 {
-                    _LookUpformuleemballageclts = formuleemballageclt.GetfichesuivedetInfo(mycontext.formuleemballageclts.AsNoTracking().Where(x => x.nomenclatureid == Entity.nomenclatureid));
+                    // Same sort keys as Moveformuleemballageclt, so that one place up or down means
+                    // the same thing in the grid and in the move.
+                    _LookUpformuleemballageclts = formuleemballageclt.GetfichesuivedetInfo(mycontext.formuleemballageclts.AsNoTracking().Where(x => x.nomenclatureid == Entity.nomenclatureid))
+                        .OrderBy(x => x.priorite)
+                        .ThenBy(x => x.formuleemballagecltid);
                 }
                 catch (Exception)
                 {
@@ -600,12 +609,11 @@
                             MessageBox.Show("Composant Existe déja");
                             return;
                         }
-                        // A priority of 0 means none was entered, so the new row gets one more
-                        // than mycalcul.Count over the current rows; for example, a count of 3
-                        // gives priority 4.
+                        // A priority of 0 means none was entered, so the new row goes after the
+                        // highest priority in use; for example, rows 2 and 3 give priority 4.
                         int mypriorite = Mypriorite;
                         if (mypriorite == 0)
-                            mypriorite = mycalcul.Count(LookUpformuleemballageclts) + 1;
+                            mypriorite = Nextpriorite();
                         using (var unitOfWork = new departmentContext())
                         {
                             unitOfWork.formuleemballageclts.Add(new formuleemballageclt()
@@ -697,6 +705,108 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected row one place towards the start of the list.
+        /// </summary>
+        [Command]
+        public void MoveUpformuleemballageclt(object arr)
+        {
+            Moveformuleemballageclt(-1);
+        }
+
+        /// <summary>
+        /// Only the selection is tested here, because this runs very often; the ends of the list
+        /// are checked by the move itself.
+        /// </summary>
+        public bool CanMoveUpformuleemballageclt(object arr)
+        {
+            return MyCurrentItem != null;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the end of the list.
+        /// </summary>
+        [Command]
+        public void MoveDownformuleemballageclt(object arr)
+        {
+            Moveformuleemballageclt(1);
+        }
+
+        public bool CanMoveDownformuleemballageclt(object arr)
+        {
+            return MyCurrentItem != null;
+        }
+
+        /// <summary>
+        /// Shifts the selected row by offset places and numbers all rows of the nomenclature from 1
+        /// in the new order. Renumbering, rather than swapping two values, also works when rows
+        /// share a priority or leave gaps.
+        /// </summary>
+        private void Moveformuleemballageclt(int offset)
+        {
+            try
+            {
+                if (myCurrentItem == null) return;
+                var movedid = myCurrentItem.formuleemballagecltid;
+                using (var unitOfWork = new departmentContext())
+                {
+                    var rows = unitOfWork.formuleemballageclts
+                        .Where(x => x.nomenclatureid == Entity.nomenclatureid)
+                        .OrderBy(x => x.priorite)
+                        .ThenBy(x => x.formuleemballagecltid)
+                        .ToList();
+                    int oldindex = rows.FindIndex(x => x.formuleemballagecltid == movedid);
+                    // A row that has been removed meanwhile is not moved, but the refresh still runs.
+                    if (oldindex >= 0)
+                    {
+                        int newindex = oldindex + offset;
+                        // Already first or last: nothing to write.
+                        if (newindex < 0 || newindex >= rows.Count) return;
+                        var moved = rows[oldindex];
+                        rows.RemoveAt(oldindex);
+                        rows.Insert(newindex, moved);
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            rows[i].priorite = i + 1;
+                        }
+                        unitOfWork.SaveChanges();
+                    }
+                }
+                RefreshAfterWrite();
+                // The row is selected again so that it can be moved several places in a row.
+                MyCurrentItem = LookUpformuleemballageclts.Where(x => x.formuleemballagecltid == movedid).FirstOrDefault();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the priority that puts a new row last. The maximum is taken as nullable, so a
+        /// nomenclature without rows gives 1.
+        /// </summary>
+        private int Nextpriorite()
+        {
+            int? highest = mycontext.formuleemballageclts
+                .Where(x => x.nomenclatureid == Entity.nomenclatureid)
+                .Max(x => (int?)x.priorite);
+            return (highest ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Refresh shared by delete and move: grid, selection, parent view model, then Entity
+        /// reloaded by key.
+        /// </summary>
+        private void RefreshAfterWrite()
+        {
+            remplir_gridformuleemballageclt();
+            MyCurrentItem = null;
+            ParentViewModel = ParentViewModel as nomenclatureViewModel;
+            (ParentViewModel as nomenclatureViewModel).myrefresh();
+            base.LoadEntityByKey(Entity.nomenclatureid);
+        }
+
         [Command]
         public void Deleteformuleemballageclt(object arr)
         {
@@ -717,13 +827,8 @@
                     }
                     
                 }
-                // Same refresh order as after a save: grid, selection, parent view model, then
-                // Entity reloaded by key.
-                remplir_gridformuleemballageclt();
-                MyCurrentItem = null;
-                ParentViewModel = ParentViewModel as nomenclatureViewModel;
-                (ParentViewModel as nomenclatureViewModel).myrefresh();
-                base.LoadEntityByKey(Entity.nomenclatureid);
+                // The remaining priorities keep their values; a gap is closed by the next move.
+                RefreshAfterWrite();
 
             }
             catch (Exception exp)
